After the player heals on the medley encore screen, the life gauge and its number jump straight to the new amount, so the reward for spending a recovery is easy to miss. The gauge and number should instead climb smoothly to the healed value, once the heal popup is out of the way. Bar colour, MAX mark and danger effect should match the amount being shown throughout, and the danger effect must not stutter. The heal button should treat life as full from the moment healing succeeds. Any direct refresh of the gauge should still be immediate.

Today every redraw of the life gauge goes through SetLifeHealBar. It reads _life and _lifeMax from liveTemp, divides one by the other, assigns the ratio to _lifeBar.fillAmount and picks the max, danger or normal look. When OK is pressed on the LifeHeal popup, OnPushPopupOkButton simply calls that same method. The player therefore sees one frame with the old life and the next with the new one. Nothing connects the two values, and the screen remembers nothing about what it was showing before.

Take a player with life 20 out of 100 who heals to 60. Under the present lines the ratio goes from 0.2 to 0.6 in a single call, and the danger look gives way to the normal one at the same instant. What I want is for the shown life to pass through the values in between. With a climb of half a second, a quarter of a second in, the shown life is 40 and the fill is 0.4, and the climb finishes at exactly 60.

The method mixes two jobs: deciding what life the player has, and drawing a given life. A climb needs the second job without the first, because most of its frames draw an amount the player never really holds. So I split the drawing out into DrawLifeGauge, which takes a life and a maximum. SetLifeHealBar stays public with the same signature and still shows the current life at once, so anything that relies on it as an immediate refresh keeps that behaviour.

The simplest alternative would be to animate only fillAmount and leave the rest as it is. That would give a bar creeping up under a number that already reads 60, and a colour that has already turned normal while the bar is still nearly empty. The player reads all of these together, so they have to come from one value. Feeding the interpolated life through the same drawing code gives that for free, and the thresholds stay written in one place for each look.

Writing the intermediate values into liveTemp._life and calling the existing method repeatedly would also work visually, but I reject it. That field is the real life, and it is probably what the next live starts from. If the player left the screen halfway through the climb, a display value could end up being used as game state. The climb therefore only reads liveTemp, once at its start, and keeps its own progress in _displayLife, which DrawLifeGauge updates each time it draws.

_isLifeMax needs particular care. At present it is set inside the drawing branches, and PushLifeHealButton uses it to choose between the life-max popup and the heal popup. If it followed the shown life, a player healed from 20 to 100 could tap the heal button at a displayed 60 and be offered another heal while already full. So the flag comes from the real life instead. In the coroutine it is assigned before the first yield, which means it is correct as soon as StartCoroutine returns.

The danger effect is the other trap. The present code calls Play on every call while the ratio is under 0.25, which is harmless for a single redraw. During a climb from 5 to 20 out of 100, though, every frame is in danger, and calling Play each time would probably keep restarting the clip so that it never gets past its opening. I add an _isLifeDanger flag, and the clip starts only when the gauge enters danger.

That has one small visible consequence. A heal that leaves the player still in danger no longer restarts the clip; it carries on running while the bar moves, which is the calmer result. SetLifeHealBar clears the flag before drawing, so a direct refresh plays the clip on every call just as it does now. I prefer that to having the direct path quietly behave differently from before.

While I am there, the danger branch has an ordering problem that the split makes worth settling. The red sprite gauge_hp_02 is applied only inside the block that creates the effect for the first time. If the gauge ever left danger and came back, the effect would already exist and the bar would keep the normal sprite. Moving the sprite change ahead of that block makes the colour follow the shown ratio every time. Likewise, the effect object is activated before Play, since an earlier full or normal gauge may have hidden it.

The moment the climb begins matters as well. OnPushPopupOkButton runs while OpenType still reports LifeHeal, so the popup is probably still on screen or closing. A climb of half a second started there could be largely spent behind it. The coroutine therefore waits for _popupManager.IsOpen() to become false before it moves anything. The old value stays displayed underneath in the meantime, which is the right starting picture for what follows.

A second heal can arrive before the first climb has finished. The OK handler stops any running PlayLifeHealAnime and starts a fresh one, which begins from _displayLife. The gauge then continues from where the eye left it instead of snapping backwards or forwards. SetLifeHealBar also stops the coroutine, because otherwise the next frame of an old climb would overwrite the value it has just drawn.

I start and stop the coroutine by its name string. The stop has to match the way the coroutine was started, and the name form needs no stored handle. The price is that renaming PlayLifeHealAnime means changing the strings too, so its comment says so. Interpolated values are cut down to whole numbers, since the number label takes a whole life, and a final draw after the loop lands on the real value however uneven the frame times are.

The boundaries keep their present meaning. A ratio of 1.0 or more is max, anything under 0.25 is danger, and the rest is normal, so on the climb from 20 to 60 the red look ends when the shown life reaches 25. With a maximum of zero the float division still gives infinity or NaN, and the comparisons treat those as they do now. If the shown and real life are already equal, the loop just redraws the same number until it ends.

A test should pin down a heal from 20 to 100. The shown life never goes down, stays at 20 while the popup is open and ends at exactly 100, with the MAX mark appearing only then, while the heal button leads to the life-max popup as soon as the popup closes. A heal from 5 to 20 should start the danger clip no further times. Finally, calling SetLifeHealBar during a climb should show the real life immediately and leave it there on later frames.

@@ -31,9 +31,14 @@
 		/// </summary>
 		private const string ANIME_GAUGE_NAME		= "Anime/Live/Common/pf_fl_liv_life_00";
 		/// <summary>
-		/// Clip played on the danger gauge; SetLifeHealBar plays it each time life is below 25%.
+		/// Clip played on the danger gauge; DrawLifeGauge starts it when the shown life enters the
+		/// range below 25%.
 		/// </summary>
 		private const string ANIME_NAME_DANGER		= "danger";
+		/// <summary>
+		/// Seconds the gauge takes to climb from the shown life to the healed life.
+		/// </summary>
+		private const float LIFE_HEAL_ANIME_TIME	= 0.5f;
 		/// <summary>
 		/// Assigned to the gauge animation's sortOffset after it is created.
 		/// </summary>
@@ -118,6 +123,16 @@
 		/// ライフが最大か.
 		/// </summary>
 		private bool _isLifeMax = false;
+
+		/// <summary>
+		/// Life drawn on the gauge right now; it trails the real life while the gauge is climbing.
+		/// </summary>
+		private int _displayLife = 0;
+
+		/// <summary>
+		/// True while the gauge shows the danger look; it keeps the clip from being restarted.
+		/// </summary>
+		private bool _isLifeDanger = false;
 
 		/// <summary>
 		/// 楽曲情報.
@@ -350,26 +365,70 @@
 
 
 		/// <summary>
+		/// Shows the current life at once and stops a climb that is still running. The danger flag
+		/// is cleared first so that the danger clip is played on every call.
+		/// </summary>
+		public void SetLifeHealBar()
+		{
+			StopCoroutine("PlayLifeHealAnime");
+
+			TempData.LiveTempData liveTemp = SingletonMonoBehaviour<TempData>.instance.liveTemp;
+			int life		= (int)liveTemp._life;
+			int maxLife		= (int)liveTemp._lifeMax;
+
+			_isLifeMax		= 1.0f <= (float)life / maxLife;
+			_isLifeDanger	= false;
+			DrawLifeGauge(life, maxLife);
+		}
+
+		/// <summary>
+		/// Climbs from the shown life to the current life once the popup has closed. It is started
+		/// and stopped by name, so those strings must stay in step with this method name.
+		/// </summary>
+		private System.Collections.IEnumerator PlayLifeHealAnime()
+		{
+			TempData.LiveTempData liveTemp = SingletonMonoBehaviour<TempData>.instance.liveTemp;
+			int startLife	= _displayLife;
+			int life		= (int)liveTemp._life;
+			int maxLife		= (int)liveTemp._lifeMax;
+
+			// Set from the real life before the first yield, so PushLifeHealButton never offers
+			// a heal to a full player whose gauge is still climbing.
+			_isLifeMax		= 1.0f <= (float)life / maxLife;
+
+			while(_popupManager.IsOpen())
+			{
+				yield return null;
+			}
+
+			float time = 0.0f;
+			while(time < LIFE_HEAL_ANIME_TIME)
+			{
+				DrawLifeGauge((int)UnityEngine.Mathf.Lerp(startLife, life, time / LIFE_HEAL_ANIME_TIME), maxLife);
+				yield return null;
+				time += UnityEngine.Time.deltaTime;
+			}
+			DrawLifeGauge(life, maxLife);
+		}
+
+		/// <summary>
 		/// Fills the gauge with life divided by lifeMax and picks one of three states. Example:
 		/// 20/100 gives 0.2, which is danger (red sprite and effect). 60/100 gives 0.6, which is
 		/// normal. 100/100 gives 1.0, which is max (MAX sprite, effect hidden). With lifeMax 0 the
 		/// float division gives Infinity, which takes the max path, or NaN for 0/0, which fails
 		/// both comparisons and takes the normal path.
 		/// </summary>
-		public void SetLifeHealBar()
-		{
-			TempData.LiveTempData liveTemp = SingletonMonoBehaviour<TempData>.instance.liveTemp;
-
-			int life		= (int)liveTemp._life;
-			int maxLife		= (int)liveTemp._lifeMax;
+		private void DrawLifeGauge(int life, int maxLife)
+		{
 			float ratio		= (float)life / maxLife;
 			_lifeBar.fillAmount	= ratio;
-            
-			// _isLifeMax set here makes PushLifeHealButton open the life-max popup instead of the
-			// heal popup.
+			_displayLife	= life;
+
+			bool wasDanger	= _isLifeDanger;
+			_isLifeDanger	= 0.25f > ratio;
+
 			if(1.0f <= ratio)
 			{
-				_isLifeMax = true;
 				_lifeMaxSprite.SetActive(true);
 				NGUISurpport.ChangeSprite(_lifeBar, "gauge_hp_01", true);
 				if(null != _lifeGaugeAnime)
@@ -379,15 +438,14 @@
 			}
 			else
 			{
-				_isLifeMax = false;
 				_lifeMaxSprite.SetActive(false);
 
-				if(0.25f > ratio)
+				if(_isLifeDanger)
 				{
 					// 危険
+					NGUISurpport.ChangeSprite(_lifeBar, "gauge_hp_02", true);
 					if(null == _lifeGaugeAnime)
 					{
-						NGUISurpport.ChangeSprite(_lifeBar, "gauge_hp_02", true);
 						// The prefab comes from the life bundle queued in Start.
 						UnityEngine.GameObject animeEffect = (UnityEngine.GameObject) UnityEngine.GameObject.Instantiate(SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject( "anime_fl_liv_life_00.unity3d", ANIME_GAUGE_NAME, true));
 						// The effect is parented under the gauge frame before its position is
@@ -407,10 +465,13 @@
 						_lifeGaugeAnime.sortOffset = ANIME_GAUGE_SORT_ORDER;
 					}
 
-					// Play runs on every call in danger, including after the object was hidden by
-					// an earlier full or normal gauge. Whether Play activates it again is decided
-					// inside MelvefenPlayer.
-					_lifeGaugeAnime.Play(ANIME_NAME_DANGER);
+					// Started only on entering danger, so a climb does not restart the clip every
+					// frame. An earlier full or normal gauge may have hidden the object.
+					if(!wasDanger)
+					{
+						_lifeGaugeAnime.gameObject.SetActive(true);
+						_lifeGaugeAnime.Play(ANIME_NAME_DANGER);
+					}
 				}
 				else
 				{
@@ -463,9 +524,10 @@
 			}
 			else if(_popupManager.OpenType() == MedleyBreakPopupManager.ePopupType.LifeHeal)
 			{
-				// Redraws the gauge after healing, which can also move it out of the max or danger
-				// state.
-				SetLifeHealBar();
+				// Climbs to the healed life, which can also move the gauge out of the danger state.
+				// A climb still running is replaced by one that starts from the life shown now.
+				StopCoroutine("PlayLifeHealAnime");
+				StartCoroutine("PlayLifeHealAnime");
 			}
 		}
 
@@ -483,7 +545,8 @@
 				return;
 			}
 
-			// Uses the state from the most recent SetLifeHealBar call.
+			// Follows the real life as of the last redraw or heal, not the life shown while the
+			// gauge is climbing.
 			if(_isLifeMax)
 			{
 				_popupManager.OpenLifeMaxPopup();
